Three script-editor tests each start from a fresh Lua program and must leave one behind. Each does this by hand with the same reset line and the same try/finally. The autocomplete test also builds its own resources folder and sets and clears PROGRAM_RESOURCES in its own finally block. The cleanup is easy to get wrong in the next script test: a forgotten reset or environment variable lets one test's blocks or catalogue leak into another. I want one shared way to run a test in a fresh program, optionally with a given Lua catalogue. The three tests' checks should stay exactly as they are.

Three tests in this class touch the interpreter's static program. They are the IF-block test, the "show class objects" test and the word-list test. Each has `LUAPTW_Interprete.BasixProgram = new BasixProgram();`, then `try {`. Each ends with a `finally` block that assigns a new `BasixProgram` again. The word-list test carries more around that pattern. Before the reset it builds a temporary resources folder: a GUID-named directory under the temp path with a `TextAssets` subfolder. It copies `ColoreEquipo.xml` from the build output into that folder and writes a one-function `funciones.xml` catalogue. It then points `PROGRAM_RESOURCES` at the folder, and its `finally` clears that variable before resetting the program.

The weakness is that the fixture lives three times in the test bodies. The reason for it is explained only once, in the IF-block test's comment: the program is static and keeps one class per asset kind. Nothing ties the other two copies to that explanation. A fourth script test written from one of them could easily drop the `finally`. It could also set the environment variable without clearing it. Either mistake would make later tests depend on execution order. Both are quiet failures. A leftover `PROGRAM_RESOURCES` pointing at a folder of one function would change what every later script editor sees as its catalogue.

I want one static helper that runs a test body in a fresh program, named in the file's Spanish style: `ConProgramaNuevo`. It takes an `Action`. It assigns a new `BasixProgram`, runs the body inside `try`, and assigns a new one again in `finally`. A second overload takes the catalogue's text first. When that text is not null, the helper builds the resources folder exactly as the word-list test does today and sets `PROGRAM_RESOURCES`. In its `finally` it clears the variable before the program reset, which is the same order the test uses now. The single-argument overload forwards with a null catalogue, so the two pure-script tests do not mention resources at all.

I considered making the class `IDisposable` and resetting the program in the constructor and `Dispose`, since xUnit gives each test a fresh instance. That would reset the static program around every test in the class: the road, camera and Six tests too. That widens what the tests do beyond these three. It would also leave the environment-variable part with nowhere natural to live, because only one test wants it. A helper called explicitly by the tests that need it keeps the fixture where it is asked for.

I also considered having the helper take a resources path instead of the catalogue text, with the word-list test still building the folder. That keeps four lines of folder setup in the test that have nothing to do with autocompletion. It also leaves the environment variable half owned by the test and half by the helper. Passing the catalogue's content lets the helper own the folder, the variable and the program together. The test then states only what it needs: a catalogue with `abs(` in it.

The bodies move into lambdas with almost no textual change. Today each body sits inside `try {` at three tabs. After the change it sits inside `ConProgramaNuevo(() => {` with the brace at two tabs, so the body keeps its indentation. The `try { ... } finally { ... }` tail becomes `});`. In the word-list test the literal becomes the first argument, so the call reads as "with this catalogue, do this".

The captured state needs checking. In the "show class objects" test, `editor` is declared before the call and captured by the outer lambda. The `cubos` array, the `marcas` and `mostrar` delegates and the `antes` list are declared inside it. `antes` is still assigned inside the inner `Game.Errores` lambda and read after it, which is legal for a captured local. In the word-list test, `lua` is declared inside the body, and the final `Assert.Same` also runs inside, so nothing escapes the lambda. `EscenaNueva()` in the IF-block and "show class objects" tests still runs before the reset. In the word-list test it still runs after the environment variable is set. The order of every step is preserved.

Exceptions behave as before. An assertion failing inside the body throws out of `prueba()`, passes through the helper's `finally`, which resets the program and, for the catalogue form, clears the variable, and then reaches xUnit unchanged. That matches today's try/finally. The helper catches nothing.

Overload resolution is unambiguous. A single lambda argument can only bind the `Action` overload. The forwarding call `ConProgramaNuevo(null, prueba)` has two arguments and so binds only the `(string, Action)` overload. The word-list call passes a string literal and a lambda. No new `using` is needed: `Action`, `Guid`, `AppContext` and `Environment` come from `System`, and `Path`, `Directory` and `File` from `System.IO`, both already imported.

Take the IF-block test as an example. Today the program is replaced, then a new box is made, its script form is opened, and the IF block gets the condition "x>1". The block data reads "x > 1" and the breakpoint is set. The `finally` replaces the program again. Under the new helper the same assignments happen at the same points, one on entering `ConProgramaNuevo` and one in its `finally`, and the block data still reads "x > 1". The assertions are the same lines.

For the word-list test the values also stay the same. Today `recursos` is the temp path, then "program-tests", then a fresh 32-character GUID. `TextAssets/funciones.xml` under it holds the single `abs(` function described as "valor absoluto", and `ColoreEquipo.xml` is copied next to it. The helper computes the same path shape and writes the same text, because the test passes that exact string. It sets `PROGRAM_RESOURCES` to the folder and sets it back to null at the end. After the test the variable is null and the program is fresh, exactly as today.

The comments need care. The IF-block test's note explaining why the program is static belongs with the fixture now. I move it onto the helper and widen it from "the test" to "the script tests". I add a sentence about the catalogue folder that describes what the helper does and nothing more. The IF-block comment keeps a short line saying it runs in a fresh program, so no other test's blocks meet it. The word-list comment still says the catalogue is `TextAssets/funciones.xml` under `PROGRAM_RESOURCES`, and that remains true.

The other test classes use only `Formulario` from this class, and it is untouched. `ReloadTests` opens a script form through it and probably manages its own program state. That still has to be checked if it ever wants this fixture, but nothing it calls changes. The new helpers are private statics, so nothing outside depends on them.

There is nothing new to pin down with a test. This is a fixture refactor, and the three tests are themselves the check. Each keeps every assertion it had: the block's condition and breakpoint, the class objects' wireframe and vertex colours before and after the toggle, the word list's parent while open and after saving, and the absence of "Cannot set the parent" errors. If the helper got the reset order or the variable cleanup wrong, the word-list test would most likely notice first, since it depends on the catalogue being read.

@@ -212,14 +212,12 @@
 
 	// lua-block-editor-ui: the box's script panel opens the visual script editor; an IF block added there takes its typed
 	// condition (spaced out, back in its field) and its breakpoint into the block's data, and folds and unfolds.
-	// The interpreter's program is static and keeps one class per asset kind (LUAPTW_Interprete.BasixProgram, a new one only
-	// when a file loads): the test starts from and leaves a fresh program's, so no other test's blocks meet this one.
+	// It runs in a fresh interpreter program (ConProgramaNuevo), so no other test's blocks meet this one.
 	[Fact]
 	public void ScriptEditor_IfBlockTakesConditionAndBreakpoint()
 	{
 		EscenaNueva();
-		LUAPTW_Interprete.BasixProgram = new BasixProgram();
-		try
+		ConProgramaNuevo(() =>
 		{
 			var caja = DrawPoligonPTW_Controller.CrearPrimitivaVacia(Vector3.one, Vector3.zero);
 			var form = Assert.IsType<BasixScriptPTW_Controller>(Formulario(TipoPropiedadObjeto.BasixScript, caja.Asset));
@@ -236,11 +234,7 @@
 			bool abierto = bloque.Maximizado;
 			bloque.Maximizado_Toggle();
 			Assert.Equal(!abierto, bloque.Maximizado);
-		}
-		finally
-		{
-			LUAPTW_Interprete.BasixProgram = new BasixProgram();
-		}
+		});
 	}
 
 	// The script form's "show class objects" toggle (its listener, BasixScriptPTW_Controller :33-36): two
@@ -251,8 +245,7 @@
 	public void ScriptForm_ShowClassObjectsMarksTheClassObjects()
 	{
 		var editor = EscenaNueva();
-		LUAPTW_Interprete.BasixProgram = new BasixProgram();
-		try
+		ConProgramaNuevo(() =>
 		{
 			var cubos = new DrawPoligonPTW_Controller[2];
 			for (int i = 0; i < 2; i++)
@@ -285,11 +278,7 @@
 			Assert.True(cubos[1].SeleccionadoEntero);
 			mostrar(1, false);
 			Assert.Equal(antes, marcas().Select(m => (m.WireframeColorActual, m.VertexColorActual)).ToList());
-		}
-		finally
-		{
-			LUAPTW_Interprete.BasixProgram = new BasixProgram();
-		}
+		});
 	}
 
 	// lua-autocomplete: with a function in the Lua catalogue the program reads (TextAssets/funciones.xml under PROGRAM_RESOURCES;
@@ -300,13 +289,7 @@
 	[Fact]
 	public void ScriptEditor_WordListPopsUpInTheCodePanel()
 	{
-		string recursos = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(recursos, "TextAssets"));
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "ColoreEquipo.xml"), Path.Combine(recursos, "ColoreEquipo.xml"));
-		File.WriteAllText(Path.Combine(recursos, "TextAssets", "funciones.xml"), "<Sentencias><func><t>1</t><f>abs(</f><a>valor absoluto</a></func></Sentencias>");
-		Environment.SetEnvironmentVariable("PROGRAM_RESOURCES", recursos);
-		LUAPTW_Interprete.BasixProgram = new BasixProgram();
-		try
+		ConProgramaNuevo("<Sentencias><func><t>1</t><f>abs(</f><a>valor absoluto</a></func></Sentencias>", () =>
 		{
 			var editor = EscenaNueva();
 			editor.CubeGenerator_Click();
@@ -330,12 +313,7 @@
 				EngineHost.Run(2);
 			}, "Cannot set the parent"));
 			Assert.Same(lua.transform, lua.WordList.transform.parent);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("PROGRAM_RESOURCES", null);
-			LUAPTW_Interprete.BasixProgram = new BasixProgram();
-		}
+		});
 	}
 
 	// gizmo-2d-labels: a new sound element carries its sound controller among its asset's controllers; cloning it gives the
@@ -407,6 +385,35 @@
 		return Game.NewExperience();
 	}
 
+	// The script tests run in a fresh interpreter program and leave one behind: the program is static and keeps one class per
+	// asset kind (LUAPTW_Interprete.BasixProgram, a new one only when a file loads), so no other test's blocks meet theirs.
+	// Given a Lua catalogue, it is the program's for the test's length: a resources folder of the test's own (PROGRAM_RESOURCES)
+	// holds it as TextAssets/funciones.xml, with the build's ColoreEquipo.xml beside it.
+	static void ConProgramaNuevo(Action prueba) => ConProgramaNuevo(null, prueba);
+
+	static void ConProgramaNuevo(string funciones, Action prueba)
+	{
+		if (funciones != null)
+		{
+			string recursos = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(recursos, "TextAssets"));
+			File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources", "ColoreEquipo.xml"), Path.Combine(recursos, "ColoreEquipo.xml"));
+			File.WriteAllText(Path.Combine(recursos, "TextAssets", "funciones.xml"), funciones);
+			Environment.SetEnvironmentVariable("PROGRAM_RESOURCES", recursos);
+		}
+		LUAPTW_Interprete.BasixProgram = new BasixProgram();
+		try
+		{
+			prueba();
+		}
+		finally
+		{
+			if (funciones != null)
+				Environment.SetEnvironmentVariable("PROGRAM_RESOURCES", null);
+			LUAPTW_Interprete.BasixProgram = new BasixProgram();
+		}
+	}
+
 	// The properties panel on the given objects, showing the form of the given kind (as the property buttons do).
 	internal static PropiedadesFormularioController Formulario(TipoPropiedadObjeto tipo, params Asset[] assets)
 	{
